Several values of the installation enumerations have no usable label, and some document types cannot be saved by name. A cable size, arrival type, platform or cloud status can go by more than one name, but the extra names carry no description, so looking up a label by name can come back empty. The later document types, the third bus type and the modular device line have none either. Document types from Inventory onwards are also missing from the data contract. Every name should give a label and every document type should serialize, with numeric values, existing labels and already saved names unchanged.

The enumerations here do two jobs besides naming numbers. They carry a Description that can be shown to a user, and, where the type is a data contract, they carry the EnumMember marks that decide which names a contract serializer may write and read. Both jobs are only half done, and the gaps sit in the extra names and in the later document types.

The less obvious gap is the extra names. CableType gives the value 2 four names: Size25, CABLE_TYPE_25, CableType25 and Item25. Only Size25 has a description, "25mm2". In .NET an enum value does not remember which name it was written with. When several names share one value, ToString returns one of them, and the documentation makes no promise about which.

That matters because the usual way to read a description goes through the name: turn the value into text, find the field with that text, read its attribute. I expect the program's label lookup works roughly like this, though that still has to be checked. With the present lines, a lookup for value 2 gives "25mm2" if the runtime answers Size25, and finds no description if it answers Item25 or one of the other two. The outcome rests on a runtime detail that nobody here controls.

The extra names are in real use, so removing them is not an option. The project settings view model compares the option service's cable type with CableType.CableType15, for instance. That comparison is by number and works today. It must keep working, so every name and every value stays as it is.

The direct cure is to put on each extra name the same description as the member it stands for. Value 2 then gives "25mm2" whichever of its four names the runtime picks, and value 1 gives "15mm2" through Size15, CableType15 or Item15. The same treatment applies to None and NotDefined in ArrivalType, to Android in ApplicationPlatform, and to the fourteen other names of CloudStatusType. The cloud states gain most: New, Added, ModifiedLocally, SyncRequired and SaveOnlyInLocal are all Local, so that state has five names beside its own.

The alternative is a lookup method that maps each value to a label with a switch. I decide against it. It would hold a second copy of every text, and the code that already reads the attributes would gain nothing until it was moved over. Repeating an attribute also duplicates text, but it does so right beside the name it serves, and whatever reads Description benefits without any change of its own.

The second gap is plain absence. ModularDeviceLine in CableType and U4 in BusType are values of their own, both 3, and neither has a description. There is no other member to borrow from. I give the first a French label, "Ligne d'appareils modulaires", to fit the language of that enumeration's comments, and the second simply "U4", since I do not want to invent a meaning for it.

The third gap is the most serious one. DocumentType is marked DataContract, and for such an enum DataContractSerializer accepts only the members marked EnumMember. Inventory and all the values after it, from 5 to 21, have no such mark. Writing DocumentType.Inventory through that serializer throws a SerializationException today, and reading the text Inventory is refused in the same way. With the mark in place, value 5 is written as Inventory and read back as value 5.

This is within reach of real data. The project documents view model assigns a List of DocumentType to the project's DocumentTypes, so a project holds a list of these values, and that list is probably saved along with it. One unmarked entry is enough to make the contract serializer reject the whole object. I give EnumMember no explicit Value, so the written text is the member name, and a format that stores the number is untouched.

For the descriptions of these document types I use the member name as the text, so MarkingSheet reads "MarkingSheet". That is deliberate: a label lookup that falls back to the member name when it finds no attribute then shows the same text as before. ManufactoringSheet keeps its spelling in both the name and the label, because the name may already be in use. The one exception is value 9, whose label is the short word "Export" while its contract name remains the member name.

The extra names in ApplicationPlatform and CloudStatusType deliberately get no EnumMember. Those enumerations take part in contracts too, and the name in saved data should stay the one the contract already uses: Online for value 5, even when the code says DownloadNeeded. Marking the other names would widen what can be read without helping anyone, and it would make the written name depend on member order. I say so in the comment above each of the two groups, because the missing mark would otherwise look like an oversight.

Some comments need care as well. The lines introducing U4 and the block from BoardCover to WarningLabel speak of names beside those above, which suggests that these are further names for existing values. They are not: U4 is 3 and the document types run from 13 to 21, each a separate value. I reword both comments to say that. Each extra name gets a short summary saying which member it stands for, so a reader sees in a tooltip that New is only Local under another name.

The visible effects are limited. Where a screen shows a raw name such as Item25 or ModularDeviceLine because no description was found, it will show the label instead, which is the point of the work. Where a lookup returns nothing or fails, it will now succeed. Comparisons, casts and numeric storage see no difference, since attributes do not alter values, and the order of the members is kept.

A test should pin down two rules rather than a list of texts. First, for each of these enumerations, every public static field has a non-empty Description, and fields with equal values have equal descriptions; walking the fields matters here, because walking the values would hide the extra names. Second, each DocumentType value survives a round trip through DataContractSerializer, with Inventory and WarningLabel as the clearest cases. It is also worth asserting that CloudStatusType.New is still written as Local, so that nobody later marks the extra names by reflex.

@@ -30,6 +30,12 @@
         Touch = 2,
 
         // Names under which the app refers to this type, beside those above.
+        // They repeat the description of the member they stand for, but have no EnumMember, so
+        // that saved data keeps a single name per value.
+        /// <summary>
+        /// Other name for Droid.
+        /// </summary>
+        [Description("Droid")]
         Android = Droid
     }
     /// <summary>
@@ -59,7 +65,17 @@
         Extra = 3,
 
         // Names under which the app refers to this type, beside those above.
+        // They repeat the description of the member they stand for, as a value can be looked up
+        // under any of its names.
+        /// <summary>
+        /// Autre nom de Undefined.
+        /// </summary>
+        [Description("Non défini")]
         None = Undefined,
+        /// <summary>
+        /// Autre nom de Undefined.
+        /// </summary>
+        [Description("Non défini")]
         NotDefined = Undefined
     }
     /// <summary>
@@ -83,7 +99,11 @@
         [Description("Secondaire")]
         Secondary = 2,
 
-        // Names under which the app refers to this type, beside those above.
+        // A value of its own, not another name for one of those above.
+        /// <summary>
+        /// Bus U4
+        /// </summary>
+        [Description("U4")]
         U4 = 3
     }
     /// <summary>
@@ -106,13 +126,39 @@
         /// </summary>
         [Description("25mm2")]
         Size25 = 2,
+        /// <summary>
+        /// Ligne d'appareils modulaires
+        /// </summary>
+        [Description("Ligne d'appareils modulaires")]
         ModularDeviceLine = 3,
 
         // Names under which the app refers to this type, beside those above.
+        // They repeat the description of the member they stand for, as a value can be looked up
+        // under any of its names.
+        /// <summary>
+        /// Autre nom de Size25.
+        /// </summary>
+        [Description("25mm2")]
         CABLE_TYPE_25 = Size25,
+        /// <summary>
+        /// Autre nom de Size15.
+        /// </summary>
+        [Description("15mm2")]
         CableType15 = Size15,
+        /// <summary>
+        /// Autre nom de Size25.
+        /// </summary>
+        [Description("25mm2")]
         CableType25 = Size25,
+        /// <summary>
+        /// Autre nom de Size15.
+        /// </summary>
+        [Description("15mm2")]
         Item15 = Size15,
+        /// <summary>
+        /// Autre nom de Size25.
+        /// </summary>
+        [Description("25mm2")]
         Item25 = Size25
     }
     /// <summary>
@@ -159,19 +205,77 @@
         Online = 5,
 
         // Other names under which the app sets and reads the same states.
+        // They repeat the description of the member they stand for, but have no EnumMember, so
+        // that saved data keeps a single name per state.
+        /// <summary>
+        /// Autre nom de InSync.
+        /// </summary>
+        [Description("Fichier local à jour")]
         Synchronized = InSync,
+        /// <summary>
+        /// Autre nom de InSync.
+        /// </summary>
+        [Description("Fichier local à jour")]
         SyncNotNeeded = InSync,
+        /// <summary>
+        /// Autre nom de InSync.
+        /// </summary>
+        [Description("Fichier local à jour")]
         Cloud = InSync,
+        /// <summary>
+        /// Autre nom de Local.
+        /// </summary>
+        [Description("Fichier uniquement local")]
         SaveOnlyInLocal = Local,
+        /// <summary>
+        /// Autre nom de Local.
+        /// </summary>
+        [Description("Fichier uniquement local")]
         New = Local,
+        /// <summary>
+        /// Autre nom de Local.
+        /// </summary>
+        [Description("Fichier uniquement local")]
         Added = Local,
+        /// <summary>
+        /// Autre nom de Local.
+        /// </summary>
+        [Description("Fichier uniquement local")]
         ModifiedLocally = Local,
+        /// <summary>
+        /// Autre nom de Local.
+        /// </summary>
+        [Description("Fichier uniquement local")]
         SyncRequired = Local,
+        /// <summary>
+        /// Autre nom de Unresolvable.
+        /// </summary>
+        [Description("Conflit de version")]
         NeedToBeResolved = Unresolvable,
+        /// <summary>
+        /// Autre nom de Unresolvable.
+        /// </summary>
+        [Description("Conflit de version")]
         CannotBeSynchronized = Unresolvable,
+        /// <summary>
+        /// Autre nom de OutOfSync.
+        /// </summary>
+        [Description("Version différente sur le cloud")]
         MayHaveChanged = OutOfSync,
+        /// <summary>
+        /// Autre nom de Online.
+        /// </summary>
+        [Description("Fichier uniquement sur le cloud")]
         OnlineOnly = Online,
+        /// <summary>
+        /// Autre nom de Online.
+        /// </summary>
+        [Description("Fichier uniquement sur le cloud")]
         SaveOnlyInCloud = Online,
+        /// <summary>
+        /// Autre nom de Online.
+        /// </summary>
+        [Description("Fichier uniquement sur le cloud")]
         DownloadNeeded = Online
     }
     /// <summary>
@@ -212,7 +316,8 @@
         Outgoing = 4,
     }
     /// <summary>
-    /// Define the type of a document
+    /// Define the type of a document.
+    /// Every value needs an EnumMember, as the contract refuses to serialize one without it.
     /// </summary>
     [DataContract]
     public enum DocumentType
@@ -250,39 +355,106 @@
         /// <summary>
         /// Inventory
         /// </summary>
+        [Description("Inventory")]
+        [EnumMember]
         Inventory = 5,
         /// <summary>
         /// Marking Sheet
         /// </summary>
+        [Description("MarkingSheet")]
+        [EnumMember]
         MarkingSheet = 6,
         /// <summary>
         /// Other products
         /// </summary>
+        [Description("OtherProducts")]
+        [EnumMember]
         OtherProducts = 7,
         /// <summary>
         /// Material With Price
         /// </summary>
+        [Description("MaterialWithPrice")]
+        [EnumMember]
         MaterialWithPrice = 8,
         /// <summary>
         /// Export Hagercad
         /// </summary>
+        [Description("Export")]
+        [EnumMember]
         ExportHagercad = 9,
         /// <summary>
         /// Overview Pdf
         /// </summary>
+        [Description("OverviewPdf")]
+        [EnumMember]
         OverviewPdf = 10,
+        /// <summary>
+        /// Specification Sheet
+        /// </summary>
+        [Description("SpecificationSheet")]
+        [EnumMember]
         SpecificationSheet = 11,
+        /// <summary>
+        /// Manufacturing Sheet
+        /// </summary>
+        [Description("ManufactoringSheet")]
+        [EnumMember]
         ManufactoringSheet = 12,
 
-        // Names under which the app refers to this type, beside those above.
+        // Values of their own, not other names for those above.
+        /// <summary>
+        /// Board Cover
+        /// </summary>
+        [Description("BoardCover")]
+        [EnumMember]
         BoardCover = 13,
+        /// <summary>
+        /// Client Element List
+        /// </summary>
+        [Description("ClientElementList")]
+        [EnumMember]
         ClientElementList = 14,
+        /// <summary>
+        /// Cover
+        /// </summary>
+        [Description("Cover")]
+        [EnumMember]
         Cover = 15,
+        /// <summary>
+        /// Manufacturer Plate
+        /// </summary>
+        [Description("ManufacturerPlate")]
+        [EnumMember]
         ManufacturerPlate = 16,
+        /// <summary>
+        /// Material Overview
+        /// </summary>
+        [Description("MaterialOverview")]
+        [EnumMember]
         MaterialOverview = 17,
+        /// <summary>
+        /// Product List In CSV
+        /// </summary>
+        [Description("ProductListInCSV")]
+        [EnumMember]
         ProductListInCSV = 18,
+        /// <summary>
+        /// Schematic
+        /// </summary>
+        [Description("Schematic")]
+        [EnumMember]
         Schematic = 19,
+        /// <summary>
+        /// Unknown
+        /// </summary>
+        [Description("Unknown")]
+        [EnumMember]
         Unknown = 20,
+        /// <summary>
+        /// Warning Label
+        /// </summary>
+        [Description("WarningLabel")]
+        [EnumMember]
         WarningLabel = 21
     }
 }
